Tutorial listeners that react to turn starts, attack selection, a chosen attacker or target, and reward chests get their data as anonymous objects. They can't cast these, so they have to look properties up by name, and a typo or rename only shows up at run time. Give these reports data of declared, public types that listeners can cast to. Keep the present property names, types and values so listeners that read by name still work. When each moment is reported must not change. The data no longer needs to print its contents or compare by value.

Six reporting methods build their data with an anonymous object: TurnStarted, AttackSelectionStarted, AttackerSelected, AttackTargetSelected, RewardChestCreated and RewardChestEnded. An anonymous type has no name that source code can write, so whoever receives the object gets it as a plain object and has nothing to cast to. The comment in TurnStarted says as much: a listener has to read Turn and UserTurn some other way, such as through reflection. The header repeats it as a rule for every listener. That is a limitation written down as a contract.

The cost falls on tutorial logic. A lookup of "UserTurn" by string compiles whatever the spelling, and a misspelt name gives a missing property only when that combat moment actually happens. Renaming a property in the reporter has the same effect on every listener, and the compiler cannot help. In a tutorial this probably shows up as a step that never advances, which is awkward to trace back to a string.

Take TurnStarted(3, true). Today the handler receives an anonymous object whose Turn is 3 and whose UserTurn is true, and to get the 3 it has to ask the runtime type for a property called "Turn" and unbox the result. With a declared type, the handler casts the data to TutorialCombatReporter.TurnPayload and reads Turn as an int and UserTurn as a bool. The values are identical; only the type carrying them has a name.

So I declare payload classes with exactly the property names the anonymous objects have now: Turn, UserTurn, Attacker, Target, ChestId and Collected. Keeping those names matters, because existing listeners probably read them by reflection. They are public instance properties with public getters, so a lookup by name on the object's runtime type still finds them and gives the same value. Nobody has to migrate at once.

I considered passing the values in a dictionary or an array instead. That would take the reflection away but keep the string keys or replace them with positions, so mistakes would still surface only at run time, and it would break every listener that reads properties today. Separate typed events per moment would be cleaner in isolation, but they would split one subscription into several and make existing subscribers miss reports. Named payloads behind the same event give the type safety without either problem.

The classes are nested inside TutorialCombatReporter. As top-level types in the namespace, short names such as TurnPayload could collide with something declared elsewhere, and longer names would only repeat the reporter's. Nested, they sit beside the methods that fill them, and the qualified name tells a listener where the data comes from. They have to be public, since listeners are in other classes. Exposing Unit on them raises no accessibility question, because AttackerSelected already takes a Unit in its public signature.

TurnStarted and AttackSelectionStarted send the same two properties, so they share one class. That matches the current situation, where two anonymous objects with the same property names and types in the same order are in fact the same type within one assembly. Two identical classes would only give a listener that handles both moments two casts where one is enough. The event type string, not the payload class, still says which moment was reported.

The attacker and target payloads are related: AttackTargetSelected sends everything AttackerSelected does and adds Target. I model that with AttackTargetPayload deriving from AttackerPayload, so Attacker is declared once. The chest pair has the same form, with RewardChestEndedPayload deriving from RewardChestPayload and adding Collected. This also puts into the types what the chest comment says in words: both reports use ChestId under one name, so they can be matched to one chest. Inherited public properties are still found by a normal reflection lookup.

Inheritance brings one trap. A test such as "is AttackerPayload" is true for a target selection as well, and "is RewardChestPayload" is true for an ended chest. A listener that picks its branch from the payload class alone would confuse the two moments. One that checks the event type first, as the string constants invite, is safe. I think sharing the common property is worth that, and the summaries on the derived classes name the event each belongs to.

For the chest case, CombatManager reports a collected chest with the squad unit's id and a literal true. With an id of 7, the present lines send an anonymous object with ChestId 7 and Collected true. The new lines send a RewardChestEndedPayload with the same two values, and a listener that remembered 7 from the creation report can compare it with payload.ChestId directly. The creation report still has no Collected property at all, so a by-name lookup for it there finds nothing, exactly as now.

The properties have private setters and are filled only by the constructor. Anonymous objects are read-only, and one event may reach several handlers, so a payload that one handler could change would be a new hazard. I use private setters rather than a newer language feature because I don't know which compiler version the project builds with. The constructors are public so that a test of a listener can build a payload without running a combat.

Two things do differ. An anonymous object prints its properties from ToString and compares by value, while these classes inherit the default behaviour of object for both. I don't reproduce either: a tutorial step should need neither, and a formatted string would only be another thing to keep in step with the properties. It still has to be checked that no listener uses the trick of casting to an anonymous type by example, since that would stop working; reading by name is what the header tells listeners to do.

Neither the timing of the reports nor their cost moves. Each method still makes one call to TryReportAction with the same event constant, and the payload is still built as an argument before that call, so there is one small object per call as before. The method signatures are unchanged, so the combat code that calls them compiles as it stands. The comments that describe anonymous payloads would become false, so the header, the turn comment, the target comment and the chest comment are reworded along with the code.

A test should subscribe a handler, call each of the six methods and check the event type, the exact payload class and the values, with both true and false for UserTurn and Collected. Checking the exact class rather than assignability catches a base payload sent where the derived one belongs. A second check should read each property by its string name from the runtime type, including Attacker on the target payload and ChestId on the ended payload, because that by-name contract is the part a later tidy-up could break unnoticed.

@@ -2,8 +2,9 @@
  * Turns calls from the combat flow into TutorialCombatEventArgs raised on the ReportAction event,
  * so tutorial logic can react to combat moments without the combat code knowing about it. Every
  * reporting method goes through TryReportAction, which does nothing while nobody is subscribed.
- * Some moments carry data, either a plain value or an anonymous object whose property names
- * listeners must read by name.
+ * Some moments carry data, either the caller's value as it stands or one of the payload classes
+ * nested at the end of this class, which listeners can cast to. Listeners may also read the payload
+ * properties by name, so those names must stay as they are.
  */
 using System;
 using Calnorex.Game.Combat;
@@ -73,10 +74,9 @@
 
         public void TurnStarted(int turn, bool userTurn)
         {
-            // The payload is an anonymous object with Turn and UserTurn, so a listener cannot cast
-            // it to a named type and has to read those properties another way, such as through
-            // reflection.
-            TryReportAction(TutorialCombatEventArgs.TURN_START, new { Turn = turn, UserTurn = userTurn });
+            // AttackSelectionStarted sends the same payload class, so listeners tell the two
+            // moments apart by the event type.
+            TryReportAction(TutorialCombatEventArgs.TURN_START, new TurnPayload(turn, userTurn));
         }
 
         public void WaveStarted(int waveIdx)
@@ -84,7 +84,7 @@
 
         public void AttackSelectionStarted(int turn, bool userTurn)
         {
-            TryReportAction(TutorialCombatEventArgs.ATTACK_SELECTION_START, new { Turn = turn, UserTurn = userTurn });
+            TryReportAction(TutorialCombatEventArgs.ATTACK_SELECTION_START, new TurnPayload(turn, userTurn));
         }
 
         public void UnitAttackStarted(AttackResult result)
@@ -99,13 +99,13 @@
 
         public void AttackerSelected(Unit attacker)
         {
-            TryReportAction(TutorialCombatEventArgs.ATTACKER_SELECTED, new { Attacker = attacker });
+            TryReportAction(TutorialCombatEventArgs.ATTACKER_SELECTED, new AttackerPayload(attacker));
         }
 
         public void AttackTargetSelected(Unit attacker, Unit target)
         {
-            // Same anonymous-object shape as AttackerSelected, with Target added.
-            TryReportAction(TutorialCombatEventArgs.ATTACK_TARGET_SELECTED, new { Attacker = attacker, Target = target } );
+            // Extends the payload of AttackerSelected with Target.
+            TryReportAction(TutorialCombatEventArgs.ATTACK_TARGET_SELECTED, new AttackTargetPayload(attacker, target));
         }
 
         public void SpellSelected(Spell spell)
@@ -122,13 +122,13 @@
 
         public void RewardChestCreated(int chestId)
         {
-            // ChestId is the only property here; RewardChestEnded adds Collected under the same
-            // ChestId name, so both reports can be matched to one chest.
-            TryReportAction(TutorialCombatEventArgs.REWARD_CHEST_CREATED, new {ChestId = chestId});
+            // ChestId is the only property here; the payload of RewardChestEnded inherits it and
+            // adds Collected, so both reports can be matched to one chest.
+            TryReportAction(TutorialCombatEventArgs.REWARD_CHEST_CREATED, new RewardChestPayload(chestId));
         }
         public void RewardChestEnded(int chestId, bool collected)
         {
-            TryReportAction(TutorialCombatEventArgs.REWARD_CHEST_ENDED, new { ChestId = chestId, Collected = collected });
+            TryReportAction(TutorialCombatEventArgs.REWARD_CHEST_ENDED, new RewardChestEndedPayload(chestId, collected));
         }
 
         /// <summary>
@@ -186,5 +186,72 @@
         {}
 
         public void AutoCombatStateChanged(bool state) {}
+
+        /// <summary>
+        /// Data of TURN_START and ATTACK_SELECTION_START.
+        /// </summary>
+        public class TurnPayload
+        {
+            public int Turn { get; private set; }
+            public bool UserTurn { get; private set; }
+
+            public TurnPayload(int turn, bool userTurn)
+            {
+                Turn = turn;
+                UserTurn = userTurn;
+            }
+        }
+
+        /// <summary>
+        /// Data of ATTACKER_SELECTED.
+        /// </summary>
+        public class AttackerPayload
+        {
+            public Unit Attacker { get; private set; }
+
+            public AttackerPayload(Unit attacker)
+            {
+                Attacker = attacker;
+            }
+        }
+
+        /// <summary>
+        /// Data of ATTACK_TARGET_SELECTED.
+        /// </summary>
+        public class AttackTargetPayload : AttackerPayload
+        {
+            public Unit Target { get; private set; }
+
+            public AttackTargetPayload(Unit attacker, Unit target) : base(attacker)
+            {
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Data of REWARD_CHEST_CREATED.
+        /// </summary>
+        public class RewardChestPayload
+        {
+            public int ChestId { get; private set; }
+
+            public RewardChestPayload(int chestId)
+            {
+                ChestId = chestId;
+            }
+        }
+
+        /// <summary>
+        /// Data of REWARD_CHEST_ENDED.
+        /// </summary>
+        public class RewardChestEndedPayload : RewardChestPayload
+        {
+            public bool Collected { get; private set; }
+
+            public RewardChestEndedPayload(int chestId, bool collected) : base(chestId)
+            {
+                Collected = collected;
+            }
+        }
     }
 }
